The player host used by the tests says several things twice. Its two wait overloads each carry their own copy of the deadline, timeout message and polling loop, so a change to one can silently miss the other. The data path is also written out twice, and Create mixes settings, the whole update stack and start-up in one long body, which makes it hard to compare with the desktop's own start. Please state each of these once and make Create read as a short sequence. Existing calls, settings, registration order, poll intervals and failure messages must stay as they are.

I start with the two WaitUntil overloads, since they are the plainest duplication. One takes a Func<bool>, the other a Func<Task<bool>>. Both compute a deadline from the timeout or thirty seconds, loop until the condition holds, fail with the same text once the deadline has passed, and sleep between attempts. Only two things differ: the second awaits its condition, and it sleeps 200 milliseconds where the first sleeps 100. Everything else is a copy that has to be kept in step by hand.

The risk is drift. If someone changes the default timeout or adds detail to the failure text in one overload, the other keeps the old behaviour, and nothing in the compiler or the tests points it out. Which overload a test gets depends only on whether its lambda returns a bool or a task, so a reader would hardly expect the two to differ. A single loop removes that possibility.

So I put the loop in a private PollAsync that takes the asynchronous form of the condition plus an explicit interval, and let both public overloads forward to it. The asynchronous form is the more general one: a plain bool becomes a completed task through Task.FromResult, whereas going the other way would mean blocking on a task. The interval is a required argument because it is the one real difference, and each overload then states its own value in plain sight.

I consider having the synchronous overload simply call the asynchronous one. That would be shorter still, but it would move its polls from 100 to 200 milliseconds apart, and tests that watch a short-lived state could probably miss it. Offering the interval as a further optional parameter on the public overloads would avoid that, yet it widens what callers can pass for no present need. A private loop keeps the public signatures exactly as they stand.

Dropping async from the two forwarding methods deserves a moment's thought, because exceptions could then surface at the call rather than through the returned task. Here they do not: the condition is invoked only inside PollAsync, which is itself async, so a condition that throws still faults the returned task. Awaiting an already completed task continues synchronously, so a plain bool condition is still evaluated without an extra hop between the call and the check.

A concrete wait shows the equivalence. Take a condition that never holds, a timeout of ten seconds and the description "the new name". Today the Func<bool> overload checks, finds false, compares the clock with the deadline, sleeps 100 milliseconds and repeats, and after the deadline fails with "Timed out waiting for the new name". Through PollAsync the same order applies with the same interval and the same text. With no description both give "Timed out waiting for the condition", and a condition that is true at once returns without any sleep.

The order inside the loop matters too. The condition is evaluated before the deadline is compared, so a condition that becomes true during the last sleep still passes even though the time is up. I keep that order and the strict greater-than comparison, because turning the loop around would make slow machines fail waits that pass today.

Create is the second concern. It chooses the folder, builds the settings dictionary, overlays the caller's settings, registers services and starts things, all in one body. The settings part depends only on the backend, the overrides and the folder, and yields one configuration, so it separates cleanly into BuildConfiguration. Create then picks the folder first and hands it over, which keeps the folder default where the parameter is declared and lets the settings code assume a real path.

Within the settings, Player:Download:DataDirectory and Player:DbPath are both written as Path.Combine(folder, "data"). They are meant to be the same place, so I name that path once and use it for both. For a folder /tmp/p1 both keys hold /tmp/p1/data before and after. If a caller overrides Player:DbPath with /tmp/other, the overlay still runs after the defaults, so that key becomes /tmp/other while the data directory remains /tmp/p1/data.

I leave the overlay loop alone. Layering the overrides as a second in-memory source looks neater, but configuration keys ignore case while the dictionary does not, so an override spelled with different casing would be handled differently from today. That is a behaviour question rather than a tidying one. I also return IConfigurationRoot, which is what Build gives, so the call that consumes the configuration sees the same static type as now.

The registrations hold one clear group: the release provider, its IUpdateProvider alias, the state service, the preference store, the coordinator, the check service with its hosted registration, and the view model. They sit between the autostart service and AddHeadPlayback, and together they form the update stack. I move them as a block into AddUpdateServices and call it at the same point. Their relative order is unchanged, which matters where later registrations of a type win or hosted services start in sequence.

I stop short of extracting the start steps or the provider build. A helper for those would have to spell out the provider's type in its signature, where Create now relies on inference, and the block under the start flag is probably short enough to read in place. Callers pass a null backend with start: false, or a folder by name, so Create keeps its parameter names, order and defaults, and its param comment travels with it.

No other file should need to change. The existing suite exercises Create and both kinds of wait, so it is the natural check, and I want it run in full because the host sits under many tests. If I were to pin something directly, it would be that a wait which times out fails with the description given, for both a bool and a task condition, and that an override of one data path leaves the other at its default.

@@ -45,11 +45,13 @@
         return info.PlayerId;
     }
 
-    /// <param name="start">Also runs the start steps after the build (schema, activity feed,
-    /// hosted services), as Bootstrap.Build does.</param>
-    public static PlayerHost Create(BackendHost? backend, bool start = true, IDictionary<string, string?>? settings = null, string? folder = null)
+    /// <summary>
+    /// The player's configuration: defaults for tests, with its data inside the folder, overlaid
+    /// with the settings the test gives.
+    /// </summary>
+    private static IConfigurationRoot BuildConfiguration(BackendHost? backend, IDictionary<string, string?>? settings, string folder)
     {
-        folder ??= TestEnvironment.NewFolder("player");
+        var data = Path.Combine(folder, "data");
         var values = new Dictionary<string, string?>
         {
             ["Player:Download:MaxRetries"] = "6",
@@ -57,25 +59,26 @@
             ["Player:Download:MinTracksToPlay"] = "3",
             ["Player:GatewayUrl"] = backend?.Url ?? "http://127.0.0.1:9",
             ["Player:MqttAllowPlaintext"] = "true",
-            ["Player:Download:DataDirectory"] = Path.Combine(folder, "data"),
-            ["Player:DbPath"] = Path.Combine(folder, "data"),
+            ["Player:Download:DataDirectory"] = data,
+            ["Player:DbPath"] = data,
         };
         foreach (var (key, value) in settings ?? new Dictionary<string, string?>()) values[key] = value;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
+
+    /// <param name="start">Also runs the start steps after the build (schema, activity feed,
+    /// hosted services), as Bootstrap.Build does.</param>
+    public static PlayerHost Create(BackendHost? backend, bool start = true, IDictionary<string, string?>? settings = null, string? folder = null)
+    {
+        folder ??= TestEnvironment.NewFolder("player");
+        var configuration = BuildConfiguration(backend, settings, folder);
 
         BassNativeResolver.Register();
         BassLicense.EnsureRegistered();
         var services = new ServiceCollection();
         services.AddHeadFoundation<DesktopPreferences>(configuration, log => log.SetMinimumLevel(LogLevel.Warning));
         services.AddSingleton<IAutostartService, DesktopAutostartService>();
-        services.AddSingleton<ReleasesApiUpdateProvider>();
-        services.AddSingleton<IUpdateProvider>(sp => sp.GetRequiredService<ReleasesApiUpdateProvider>());
-        services.AddSingleton<UpdateStateService>();
-        services.AddSingleton<IUpdatePreferenceStore, DesktopUpdatePreferenceStore>();
-        services.AddSingleton<UpdateCoordinator>();
-        services.AddSingleton<UpdateCheckService>();
-        services.AddHostedService(static sp => sp.GetRequiredService<UpdateCheckService>());
-        services.AddSingleton<UpdateViewModel>();
+        AddUpdateServices(services);
         services.AddHeadPlayback();
         services.AddHeadShell();
         var provider = services.BuildHeadProvider();
@@ -92,25 +95,11 @@
     }
 
     /// <summary>Waits until the condition holds, or fails the test after the timeout.</summary>
-    public static async Task WaitUntil(Func<bool> condition, TimeSpan? timeout = null, string? what = null)
-    {
-        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
-        while (!condition())
-        {
-            if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting for " + (what ?? "the condition"));
-            await Task.Delay(100);
-        }
-    }
+    public static Task WaitUntil(Func<bool> condition, TimeSpan? timeout = null, string? what = null) =>
+        PollAsync(() => Task.FromResult(condition()), TimeSpan.FromMilliseconds(100), timeout, what);
 
-    public static async Task WaitUntil(Func<Task<bool>> condition, TimeSpan? timeout = null, string? what = null)
-    {
-        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
-        while (!await condition())
-        {
-            if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting for " + (what ?? "the condition"));
-            await Task.Delay(200);
-        }
-    }
+    public static Task WaitUntil(Func<Task<bool>> condition, TimeSpan? timeout = null, string? what = null) =>
+        PollAsync(condition, TimeSpan.FromMilliseconds(200), timeout, what);
 
     /// <summary>
     /// The schedule engine disposes only asynchronously, so the provider must too. It runs off the
@@ -123,4 +112,31 @@
     {
         if (Services is IAsyncDisposable services) await services.DisposeAsync();
     }
+
+    /// <summary>The update stack, in the order the desktop registers it.</summary>
+    private static void AddUpdateServices(IServiceCollection services)
+    {
+        services.AddSingleton<ReleasesApiUpdateProvider>();
+        services.AddSingleton<IUpdateProvider>(sp => sp.GetRequiredService<ReleasesApiUpdateProvider>());
+        services.AddSingleton<UpdateStateService>();
+        services.AddSingleton<IUpdatePreferenceStore, DesktopUpdatePreferenceStore>();
+        services.AddSingleton<UpdateCoordinator>();
+        services.AddSingleton<UpdateCheckService>();
+        services.AddHostedService(static sp => sp.GetRequiredService<UpdateCheckService>());
+        services.AddSingleton<UpdateViewModel>();
+    }
+
+    /// <summary>
+    /// The loop behind both waits. The condition is checked before the deadline, so one that
+    /// comes true during the last pause still passes.
+    /// </summary>
+    private static async Task PollAsync(Func<Task<bool>> condition, TimeSpan interval, TimeSpan? timeout, string? what)
+    {
+        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(30));
+        while (!await condition())
+        {
+            if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting for " + (what ?? "the condition"));
+            await Task.Delay(interval);
+        }
+    }
 }
